The pace of the stars popup's intro is fixed in code. The three items and three arrows appear at hard-coded moments, and the last arrow only settles after a little over four seconds. Anyone who wants a quicker intro, a short wait before it begins or a breath between elements has to rework a whole chain of interdependent numbers.

Make the pace adjustable from the prefab's inspector: the wait before the first item, how long items and arrows take to grow, and the pause between elements. The sequence must stay in step whatever is chosen, and an untouched prefab should play as it does today.

Start launches six independent tweens, and each carries its own literal duration and, except for item1, its own literal delay. The delays are 0.1, 1, 1.7, 2.6 and 3.3 seconds, with item1 having none, and the first argument to ScaleTo is .1f for item1, .7f for the other two items and .9f for the arrows.

Those numbers are not independent. 0.1 plus 0.9 gives 1, where item2 starts; 1 plus 0.7 gives 1.7, where arrow2 starts; then 2.6 and 3.3 follow the same way. So I read the first ScaleTo argument as the duration, and each delay as the sum of every duration before it. That hidden sum is the awkward part: shortening one element means recomputing all the later delays by hand, and a missed one leaves an overlap or a hole.

The durations are therefore the real inputs and the delays should be derived. I keep three of them, because the present values fall into three groups: the nearly instant first item, the other items, and the arrows. Beside them go startDelay and stepGap, both zero by default. A single speed multiplier would be smaller, but it could neither add a pause between elements nor change arrows separately from items. Exposing the five delays as they stand would only move the manual arithmetic into the inspector.

The work goes into a private helper, popIn, which starts one element and returns the moment at which the next should start: its own delay, plus its duration, plus stepGap. Start threads that value through the six calls in the existing order. I considered one long chain built with then, but each runAction call is tied to a single target, so separate tweens with computed delays stay closest to how the popup already works.

With the defaults, the present lines and the new ones give the same schedule: starts at 0, 0.1, 1, 1.7, 2.6 and 3.3, with arrow3 finishing at 4.2. The sums are now made in floats, so a start may differ from its old literal by a rounding error far below a frame. If someone sets itemDuration to 0.3 and arrowDuration to 0.4, the starts become 0, 0.1, 0.5, 0.8, 1.2 and 1.5 and the intro ends at 1.9; today the same result needs edits to every tween but the first. With default durations, a startDelay of 0.5 and a stepGap of 0.2, the starts are 0.5, 0.8, 1.9, 2.8, 3.9 and 4.8.

The zero delay needs care. item1 currently runs its scale tween with no DelayTime in front, and I don't want to assume that a delay of zero behaves identically, since it might cost a frame. popIn therefore adds DelayTime only when the delay is above zero. A zero duration is the other risk, as an easing probably divides by it, so the three durations have an inspector range starting at 0.05. The two waits may go down to zero but not below, which keeps an element from starting before the previous one has finished.

Compatibility is mostly a matter of defaults. Unity keeps a field's initial value when an existing prefab has no saved data for it, so the current popup should keep its timing without being saved again. ChooseLevelScene opens this popup through StarsPopUp.create, and that call needs nothing new because the settings live on the component. The summary above Start has to change too, since it states the delays as fixed facts; it should give the rule and quote the old times as the defaults.

A test should pin down the default start times within a small tolerance, and one altered setup such as the 0.3 and 0.4 case, checking that later elements move along with earlier ones. It is also worth checking that item1 starts without a delay while startDelay is zero, and that it does wait once startDelay is raised.

@@ -17,8 +17,18 @@
   public UTweenable arrow3;
   [SerializeField] private UTweenManager tween;
 
+  [Header("Timing (seconds)")]
+  [Tooltip("Wait before the first item appears.")]
+  [SerializeField, Range(0f, 5f)] private float startDelay = 0f;
+  [SerializeField, Range(.05f, 3f)] private float firstItemDuration = .1f;
+  [SerializeField, Range(.05f, 3f)] private float itemDuration = .7f;
+  [SerializeField, Range(.05f, 3f)] private float arrowDuration = .9f;
+  [Tooltip("Extra pause between the end of one element and the start of the next.")]
+  [SerializeField, Range(0f, 3f)] private float stepGap = 0f;
+
   /// <summary>
-  /// All six start at zero scale, and the delays stagger them: item1 at once, arrow1 at 0.1 s,
+  /// All six start at zero scale and pop in one after another, each starting stepGap after the
+  /// previous one has finished. With the default timing item1 starts at once, arrow1 at 0.1 s,
   /// item2 at 1 s, arrow2 at 1.7 s, item3 at 2.6 s and arrow3 at 3.3 s.
   /// </summary>
   private void Start()
@@ -31,18 +41,32 @@
     arrow2.setScale(Vector2.zero);
     arrow3.setScale(Vector2.zero);
   
-    tween.runAction(item1, UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(.1f, 1f)));
-    
-    tween.runAction(arrow1, UTweenAction.DelayTime(0.1f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(.9f, 1f))));
+    float time = startDelay;
+    time = popIn(item1, time, firstItemDuration);
+    time = popIn(arrow1, time, arrowDuration);
+    time = popIn(item2, time, itemDuration);
+    time = popIn(arrow2, time, arrowDuration);
+    time = popIn(item3, time, itemDuration);
+    popIn(arrow3, time, arrowDuration);
+}
 
-    tween.runAction(item2, UTweenAction.DelayTime(1).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(.7f, 1f))));
-    
-    tween.runAction(arrow2, UTweenAction.DelayTime(1.7f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(.9f, 1f))));
-
-    tween.runAction(item3, UTweenAction.DelayTime(2.6f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(.7f, 1f))));
-
-    tween.runAction(arrow3, UTweenAction.DelayTime(3.3f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(.9f, 1f))));
-}
+  /// <summary>
+  /// Scales the target up to full size after the delay, and returns the delay for the element
+  /// that follows it.
+  /// </summary>
+  private float popIn(UTweenable target, float delay, float duration)
+  {
+    // Without a delay the scaling runs directly, so the element does not wait on an empty step.
+    if (delay > 0f)
+    {
+      tween.runAction(target, UTweenAction.DelayTime(delay).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(duration, 1f))));
+    }
+    else
+    {
+      tween.runAction(target, UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(duration, 1f)));
+    }
+    return delay + duration + stepGap;
+  }
 
   /// <summary>
   /// Logs the four funnel steps only when playerNextLevel is 3, and nothing otherwise.
